A parent cleaner category can only push one and the same check state to all its children. Someone who wants the opposite of the current selection has to toggle every child by hand. Let callers flip a parent's selection in one call, InvertSelection: checked children become unchecked, and unchecked or indeterminate ones become checked. The parent's check state and selected totals should be announced afterwards. Setting the parent's check state must work as before.

The parent's IsChecked setter walks its children and assigns the same value to each one. That covers "all" and "none", but nothing in between. With three children at true, false and null, pushing true gives true, true, true and pushing false gives false, false, false. The complement, which is useful when somebody has ticked the few things they want to keep out, takes one assignment per child today, each made separately from outside.

I want a method on the parent, because it already owns the loop over its children and the guard around each assignment. That guard raises NotifyUpdateCount, assigns IsChecked inside a try, and lowers the count in finally. An inversion needs the same protection, and a second copy of the try/finally could drift from the first. So I move the guard into one private helper that takes the child and the state, and both the setter and the inversion go through it. Overloading the setter with a special value is the other route, but a nullable boolean has no spare value for "flip", and bindings already write to that property.

The new state for each child is item.IsChecked != true. For true, false and null this gives false, true and true. I choose this over a plain negation because negating null yields null, so an indeterminate child would ignore the request. The consequence is that inverting twice is not always a round trip: the same three children end at true, false, false, since the null has become a definite state. For children that are only true or false, two inversions do restore the starting selection.

Notification needs a little more care than in the setter. With two children at true and false, inversion gives false and true. The parent is probably still indeterminate in that case, yet the selected size and item count may be quite different, because another child now contributes. Announcing only IsChecked could leave stale totals on screen, so the method also calls UpdateSelected, which raises ItemsSelected and SelectedSize. It calls NotifyIsCheckedChanged too, as the setter does. I leave the setter's own notifications alone. A listener may hear some names twice if a child also reports its change, which should be harmless.

Tests should pin the three-state mapping, the mixed-to-mixed case with its ItemsSelected and SelectedSize notifications, and the double inversion of definite states. An empty collection should change nothing and not throw, although the notifications are still sent. One more case is a child whose setter throws: its NotifyUpdateCount must return to the earlier value, the exception must reach the caller, and children handled before it stay flipped, just as assigned children stay assigned when the setter fails midway. Finally, setting the parent to true or false must still reach every child with the count raised during the assignment.

@@ -147,21 +147,40 @@
 
                 foreach (var item in _items)
                 {
-                    // The count is lowered in finally, so an exception from a child's setter does
-                    // not leave it raised.
-                    item.NotifyUpdateCount++;
-                    try
-                    {
-                        item.IsChecked = value;
-                    }
-                    finally
-                    {
-                        item.NotifyUpdateCount--;
-                    }
+                    SetItemChecked(item, value);
                 }
 
                 Update("IsChecked");
                 NotifyIsCheckedChanged();
+            }
+        }
+
+        public void InvertSelection()
+        {
+            foreach (var item in _items)
+            {
+                // An indeterminate (null) child is not fully checked, so it becomes checked.
+                SetItemChecked(item, item.IsChecked != true);
+            }
+
+            // The totals can change even when the parent stays indeterminate.
+            Update("IsChecked");
+            UpdateSelected();
+            NotifyIsCheckedChanged();
+        }
+
+        private static void SetItemChecked(AdvancedCleanerCategory item, bool? isChecked)
+        {
+            // The count is lowered in finally, so an exception from a child's setter does
+            // not leave it raised.
+            item.NotifyUpdateCount++;
+            try
+            {
+                item.IsChecked = isChecked;
+            }
+            finally
+            {
+                item.NotifyUpdateCount--;
             }
         }
 
